Pending skills on the skills and interest screen vanish without warning. Skills picked from the list or typed in are only held locally until the user taps Save. Leaving with the Up button or the back key throws them away silently, and so does tapping Reset. A user who adds several skills and then navigates away loses that work without noticing.

When there are unsaved skills, leaving the screen or resetting should first ask the user. The question should say how many skills would be lost and name them. Only confirming should go ahead. With nothing pending, all three actions should behave exactly as they do now.

Skills the user adds on this screen go into `newSkills`, either by picking from the autocomplete or by typing and tapping the add button. They are only sent when the save button copies `newSkills` into the view model's `InterestList` and runs the save command. Until then they exist only as chips and as entries in that local list and in `selectedSkills`. Nothing protects them on the way out.

The Home case in `OnOptionsItemSelected` calls `SkillsandInterestViewModel.GoBack()` straight away. The activity does not handle the back key at all, so the platform default closes it. `BtnReset_Click` empties `newSkills` and runs the reset command. In all three cases the pending choices are gone without a word, while the user may believe they were kept.

The gap is therefore one missing confirmation step, shared by three entry points. I want one helper, `ConfirmDiscardPendingSkills`, that takes a title and an action. If `newSkills` is empty it runs the action immediately. Otherwise it shows an `AlertDialog` whose message gives the count and the names of the pending skills. A "Discard" button runs the action and a "Keep editing" button does nothing.

The empty case matters. A user with no unsaved work must not see a new dialog, and the UI test that starts the activity, types "Mentoring" and taps the add button must keep working as it does. That test never presses back or Reset, so an extra prompt on those paths does not touch it.

For the names I reuse `GetSkillDetails`, which already joins the display part of each name with ", " and cuts the trailing separator. With pending skills "Mentoring" (typed, type other) and "X|Java" (picked), today's Up button simply leaves. With the change the dialog says "2 unsaved skill(s) will be lost: Mentoring, Java". With only "Mentoring" pending it says "1 unsaved skill(s) will be lost: Mentoring". `newSkills` is a `List<JobDomainTech>`, so it fits the `IList<JobDomainTech>` parameter without a copy.

I considered having the leave paths clear `newSkills` after confirmation, so the list is tidy. I reject that. `GoBack()` goes through the navigation service and probably finishes this activity, but I have not checked that it always does. If the activity survived with its chips still on screen but no longer in `newSkills`, closing one of those chips would make `FilterItem_OnClose` treat it as saved. It would then run the delete command for a skill the server never had. So leaving only leaves, and the list dies with the activity. Reset keeps its existing backwards loop that empties `newSkills` before `ResetCommand.Execute`. That ordering is what keeps the rebuild in `OnViewModelChanged` from putting the chips back, and the comment describing it stays true. I just move the loop inside the confirmed action.

For the back key I override `OnBackPressed` and pass `() => base.OnBackPressed()` as the action. A base call inside a lambda is legal in C#, so confirming gives exactly the platform behaviour of today. `BaseActivity` probably does not seal this method. If it overrides it, calling base keeps whatever it adds.

The Home case still returns true whether or not the dialog appears, because the click is handled either way. Returning false while the dialog is up would let the default handling run, and that could close the screen behind the question.

Another approach would disable Reset and intercept navigation with flags. A dialog fits better because this file already reports outcomes to the user directly, with toasts for duplicates and deletions and a snackbar for view model messages. The alert uses `Android.App.AlertDialog`, which the existing `Android.App` import already covers, so no new using is needed. The dialog texts are literals, like the toast texts already in this file. That avoids depending on resource strings that may not exist.

Two lifecycle cases need care. The first is a double tap on Up or a repeated back press while the dialog is open. The helper checks the stored dialog's `IsShowing` and returns early, so it never stacks two prompts. If it stacked them, confirming one could run the leave action twice.

The second case is the activity stopping while the dialog is open, for example when the user switches apps. A dialog left attached to a window that is being torn down leaks that window. `OnStop` already detaches the view model handlers, so it is the natural place to dismiss the dialog and drop the reference. The cost is that after returning, the user has to press back again to get the question. That is acceptable, because the pending skills are still there and nothing was discarded without consent.

Save interacts with this through `newSkills`. After a successful save, the rebuild in `OnViewModelChanged` sees `isSaveSuccess` and empties `newSkills`, so a later back press leaves without a prompt. After a failed save the list is probably untouched and the user is rightly warned. Closing a pending chip removes it from `newSkills` through `FilterItem_OnClose`. Removing the last pending skill that way also silences the prompt. Only skills that are truly unsaved trigger it.

A test should pin down the following. With one pending skill, pressing back shows the dialog naming it, and "Keep editing" leaves the activity open with the chip still present. "Discard" closes the screen. With no pending skills, back closes the screen immediately. Reset with pending skills asks first. Declining keeps the chips and `newSkills`. Confirming empties `newSkills` and runs `ResetCommand`. A further case adds a skill, saves successfully, then presses back, and expects no prompt.

I also update the class summary at the top of the file so it states that leaving and resetting now ask before discarding pending skills. The field for the dialog gets a short comment explaining why it is kept.

@@ -4,7 +4,9 @@
  * view model's JobSkillList, and from skills the user picks in the autocomplete list or types in;
  * those user-added skills are also held in newSkills until saved. Saving copies newSkills into the
  * view model's InterestList and runs the save command. Closing a pending chip only drops it, while
- * closing any other chip runs the delete command. View model events are attached in OnStart and
+ * closing any other chip runs the delete command. Leaving the screen (Up or back) or resetting while
+ * pending skills exist first asks the user, naming those skills, and only goes ahead on confirmation.
+ * View model events are attached in OnStart and
  * detached in OnStop, and the profile load starts once, in OnAccelerateResumeSuccess, with its
  * result read when the load command becomes executable again.
  */
@@ -78,6 +80,11 @@
         /// </summary>
         private JobDomainTech clearedSkill;
         private CloseableItemList.CloseableItem clearedCloseableItem;
+        /// <summary>
+        /// The open "discard pending skills?" question, if any; kept so a second tap does not stack
+        /// another one and so OnStop can dismiss it.
+        /// </summary>
+        private AlertDialog discardDialog;
 
         public SkillsandInterestViewModel SkillsandInterestViewModel
         {
@@ -138,14 +145,18 @@
 
         private void BtnReset_Click(object sender, EventArgs e)
         {
-            // Pending skills are dropped before the reset runs, so if the reset leads to
-            // OnViewModelChanged, those chips are not put back.
-            for (var i = newSkills.Count - 1; i > -1; i--)
-            {
-                newSkills.RemoveAt(i);
-            }
-
-            SkillsandInterestViewModel.ResetCommand.Execute(null);
+            // A reset throws pending skills away, so the user is asked first when there are any.
+            ConfirmDiscardPendingSkills("Reset skills?", () =>
+            {
+                // Pending skills are dropped before the reset runs, so if the reset leads to
+                // OnViewModelChanged, those chips are not put back.
+                for (var i = newSkills.Count - 1; i > -1; i--)
+                {
+                    newSkills.RemoveAt(i);
+                }
+
+                SkillsandInterestViewModel.ResetCommand.Execute(null);
+            });
         }
 
         /// <summary>
@@ -262,7 +273,14 @@
             // stops late results from reaching a stopped screen; OnStart adds it again while the
             // profile is not shown.
             SkillsandInterestViewModel.LoadUserProfileResultsCommand.CanExecuteChanged -= OnUserProfileExecuteChanged;
-           
+
+            // An open discard question is dropped rather than left on a stopped window; the pending
+            // skills stay, and the user is asked again on the next attempt to leave or reset.
+            if (discardDialog != null && discardDialog.IsShowing)
+            {
+                discardDialog.Dismiss();
+            }
+            discardDialog = null;
         }
 
         private ProgressBar _progressBar;
@@ -442,7 +460,8 @@
             {
                 // Respond to the action bar's Up/Home button
                 case Android.Resource.Id.Home:
-                    SkillsandInterestViewModel.GoBack();
+                    // Pending skills are only sent by a save, so leaving with any asks first.
+                    ConfirmDiscardPendingSkills("Leave without saving?", () => SkillsandInterestViewModel.GoBack());
                     return true;
 
                 // The edit item is reported as handled without doing anything here.
@@ -452,6 +471,39 @@
                 default:
                     return base.OnOptionsItemSelected(item);
             }
+        }
+
+        /// <summary>
+        /// Leaving with the back key asks first when there are pending skills, as the Up button does.
+        /// </summary>
+        public override void OnBackPressed()
+        {
+            ConfirmDiscardPendingSkills("Leave without saving?", () => base.OnBackPressed());
+        }
+
+        /// <summary>
+        /// Runs the action at once when there are no pending skills. Otherwise asks the user,
+        /// naming the pending skills, and runs it only on "Discard"; "Keep editing" changes nothing.
+        /// </summary>
+        private void ConfirmDiscardPendingSkills(string title, Action onConfirmed)
+        {
+            if (newSkills.Count == 0)
+            {
+                onConfirmed();
+                return;
+            }
+
+            // A question already on screen is not shown a second time.
+            if (discardDialog != null && discardDialog.IsShowing) return;
+
+            var message = $"{newSkills.Count} unsaved skill(s) will be lost: {GetSkillDetails(newSkills)}";
+            discardDialog = new AlertDialog.Builder(this)
+                .SetTitle(title)
+                .SetMessage(message)
+                .SetPositiveButton("Discard", (s, e) => onConfirmed())
+                .SetNegativeButton("Keep editing", (s, e) => { })
+                .Create();
+            discardDialog.Show();
         }
 
         /// <summary>
